SystemObjectType has a plain name for only some of the object kinds that have a folder name: Input stands beside INPUTS_FOLDER, but code that means a single door, zone, device or output has to use a _FOLDER name or one with an SO suffix. That reads wrong where a permission or image is for one object. Every code with a _FOLDER name should also be available under the plain name of its RacsSystemObjectCodes member, such as AccessDoor or Device. All existing names and their numbers must stay as they are, and the comments should state the rule.

SystemObjectType is the vocabulary with which presenters ask for permissions and images. Each constant is a RacsSystemObjectCodes member cast to short, and the class comment already says that a folder node has the code of the objects it holds. So a folder name and a name for one held object are meant to be the same number, and the only question is which names exist.

The names are uneven. The comment near FUNCTION_KEYS_FOLDER says that Input, INPUTS_FOLDER and MainBoardInputSO are one code, so inputs have both a folder name and a plain one. Access zones, alarm zones, automation points, devices and displays have only the _FOLDER form. Control commands, function keys, main boards and outputs also have an SO form, but its MainBoard prefix makes it an odd way to speak of the kind in general.

The cause is probably that names were added as individual tree nodes needed them. The access controller tree presenter, for instance, asks HasPermission with ACCESS_DOORS_FOLDER, ACCESS_POINTS_FOLDER and DEVICES_FOLDER, and there the folder name fits, because the question is whether to show the folder. A view that wants the image of one door has nothing better to write today. It either borrows the folder name, which misleads the reader, or casts the enum member itself and goes around this class.

I take the smallest rule that closes the gap: each code with a _FOLDER name also gets a plain name, spelled exactly like its enum member. That gives AccessDoor, AccessPoint, AccessZone, AlarmZone, AutomationPoint, ControlCommand, CredentialDataInput, Device, Display, FunctionKey, MainBoard and Output. Copying the enum spelling means nobody has to guess whether the name is singular or abbreviated, and Input already follows the same pattern.

I consider a method that turns a folder code into an object code, and reject it. Both are the same number, so it would return its argument and suggest a distinction that doesn't exist. A test for whether a code is a folder is worse still, since nothing in the value could answer it. The difference lives only in the name the caller writes, so a name is the right thing to supply.

I also consider defining the plain names through the existing ones, for example AccessZone as ACCESS_ZONES_FOLDER. It would compile to the same value, but every constant in these lines is cast straight from the enum, and one hop is easier to check than two. Keeping the direct cast also keeps the compile-time range check: a member beyond short's range stops the build for the plain name just as it does for the folder name.

As an example, take a caller that wants the code of one access zone. Under the present lines SystemObjectType.AccessZone doesn't compile, and the available spelling is ACCESS_ZONES_FOLDER. Suppose the enum gave AccessZone the value 12, a number I pick only for illustration. ACCESS_ZONES_FOLDER is then 12 today and stays 12, and AccessZone is 12 as well, so HasPermission and GetRasterSystemObjectImage receive the same argument under either name.

Outputs show the case with three names. Today MainBoardOutputSO comes from RacsSystemObjectCodes.Output, and the neighbouring comment says that OUTPUTS_FOLDER equals it. With the plain name, Output comes from the same member, so all three compare equal. The comments on the plain names with an SO partner mention that partner as well as the folder name, so that a reader doesn't look for a difference between them.

Shared values have one known consequence, which the comment on Input already describes: a switch over these constants can list only one name per code, because duplicate case labels don't compile. It now holds for more kinds, for example Device and DEVICES_FOLDER. No existing switch breaks, since a label only appears when somebody writes it. Still, I put a sentence about it in the class comment, where a person choosing between the two names will read it.

Compatibility is simple because I rename nothing and move no value. The callers I know of qualify the names with SystemObjectType, so new members can't capture an identifier they already use. A file that imported the class with using static could in principle meet a clash between, say, Device and a type of that name. That is unlikely, but worth a quick search. Code that reads the fields by reflection and keys them by value would already collide on the names that share a code today.

The existing comments stay true. The remark that CONTROL_COMMANDS_FOLDER equals MainBoardControlCommandSO still holds with a third equal name, and so does the one on function keys. The class comment does need to grow, because without the rule written down the next folder name could arrive without its partner. It should also say that the choice of name affects no permission and no image, so that nobody expects separate rights for a folder and its contents.

A test should pin the pairs: each plain name equals its folder name, and both equal the short cast of the enum member, for all twelve new names. A check by reflection could go further and require that every enum member used by a _FOLDER constant has a field of the member's name, which would guard the rule itself. It should compare against the enum and not against literal numbers, as these constants are meant to follow the enum when it changes.

@@ -10,6 +10,9 @@
     /// <summary>
     /// System object codes under the names some presenters ask permissions and images with (a folder
     /// node has the code of the objects it holds; the same numbers as RacsSystemObjectCodes).
+    /// Every code with a _FOLDER name also has a plain name, spelled like its RacsSystemObjectCodes
+    /// member, for callers that mean a single object. The two are one number, so permissions and
+    /// images don't depend on which is used, and a switch can list only one of them.
     /// </summary>
     public static class SystemObjectType
     {
@@ -24,15 +27,40 @@
         public const short ACCESS_ZONES_FOLDER = (short)RacsSystemObjectCodes.AccessZone;
 
         /// <summary>
+        /// A single access door. Equal to ACCESS_DOORS_FOLDER.
+        /// </summary>
+        public const short AccessDoor = (short)RacsSystemObjectCodes.AccessDoor;
+
+        /// <summary>
+        /// A single access point. Equal to ACCESS_POINTS_FOLDER.
+        /// </summary>
+        public const short AccessPoint = (short)RacsSystemObjectCodes.AccessPoint;
+
+        /// <summary>
         /// AccessRight and AccessRights are the same code.
         /// </summary>
         public const short AccessRight = (short)RacsSystemObjectCodes.AccessRights;
 
         public const short AccessRights = (short)RacsSystemObjectCodes.AccessRights;
 
+        /// <summary>
+        /// A single access zone. Equal to ACCESS_ZONES_FOLDER.
+        /// </summary>
+        public const short AccessZone = (short)RacsSystemObjectCodes.AccessZone;
+
         public const short ALARM_ZONES_FOLDER = (short)RacsSystemObjectCodes.AlarmZone;
 
+        /// <summary>
+        /// A single alarm zone. Equal to ALARM_ZONES_FOLDER.
+        /// </summary>
+        public const short AlarmZone = (short)RacsSystemObjectCodes.AlarmZone;
+
         public const short AUTOMATION_POINTS_FOLDER = (short)RacsSystemObjectCodes.AutomationPoint;
+
+        /// <summary>
+        /// A single automation point. Equal to AUTOMATION_POINTS_FOLDER.
+        /// </summary>
+        public const short AutomationPoint = (short)RacsSystemObjectCodes.AutomationPoint;
 
         public const short Calendar = (short)RacsSystemObjectCodes.Calendar;
 
@@ -41,11 +69,31 @@
         /// </summary>
         public const short CONTROL_COMMANDS_FOLDER = (short)RacsSystemObjectCodes.ControlCommand;
 
+        /// <summary>
+        /// A single control command. Equal to CONTROL_COMMANDS_FOLDER and MainBoardControlCommandSO.
+        /// </summary>
+        public const short ControlCommand = (short)RacsSystemObjectCodes.ControlCommand;
+
         public const short CREDENTIAL_DATA_INPUTS_FOLDER = (short)RacsSystemObjectCodes.CredentialDataInput;
 
         public const short CredentialAuthenticationFactorType = (short)RacsSystemObjectCodes.CredentialAuthenticationFactorType;
 
+        /// <summary>
+        /// A single credential data input. Equal to CREDENTIAL_DATA_INPUTS_FOLDER and Reader.
+        /// </summary>
+        public const short CredentialDataInput = (short)RacsSystemObjectCodes.CredentialDataInput;
+
+        /// <summary>
+        /// A single device. Equal to DEVICES_FOLDER.
+        /// </summary>
+        public const short Device = (short)RacsSystemObjectCodes.Device;
+
         public const short DEVICES_FOLDER = (short)RacsSystemObjectCodes.Device;
+
+        /// <summary>
+        /// A single display. Equal to DISPLAYS_FOLDER.
+        /// </summary>
+        public const short Display = (short)RacsSystemObjectCodes.Display;
 
         public const short DISPLAYS_FOLDER = (short)RacsSystemObjectCodes.Display;
 
@@ -53,6 +101,11 @@
         /// Equal to MainBoardFunctionKeySO.
         /// </summary>
         public const short FUNCTION_KEYS_FOLDER = (short)RacsSystemObjectCodes.FunctionKey;
+
+        /// <summary>
+        /// A single function key. Equal to FUNCTION_KEYS_FOLDER and MainBoardFunctionKeySO.
+        /// </summary>
+        public const short FunctionKey = (short)RacsSystemObjectCodes.FunctionKey;
 
         /// <summary>
         /// Input, INPUTS_FOLDER and MainBoardInputSO are one code. A switch over these constants
@@ -73,6 +126,11 @@
         /// </summary>
         public const short MAIN_BOARD_FOLDER = (short)RacsSystemObjectCodes.MainBoard;
 
+        /// <summary>
+        /// A single main board. Equal to MAIN_BOARD_FOLDER and MainBoardSO.
+        /// </summary>
+        public const short MainBoard = (short)RacsSystemObjectCodes.MainBoard;
+
         public const short MainBoardControlCommandSO = (short)RacsSystemObjectCodes.ControlCommand;
 
         public const short MainBoardFunctionKeySO = (short)RacsSystemObjectCodes.FunctionKey;
@@ -82,6 +140,11 @@
         public const short MainBoardOutputSO = (short)RacsSystemObjectCodes.Output;
 
         public const short MainBoardSO = (short)RacsSystemObjectCodes.MainBoard;
+
+        /// <summary>
+        /// A single output. Equal to OUTPUTS_FOLDER and MainBoardOutputSO.
+        /// </summary>
+        public const short Output = (short)RacsSystemObjectCodes.Output;
 
         /// <summary>
         /// Equal to MainBoardOutputSO.
